A project application stores where its linear stretch starts and ends, in feet and in meters, but offers nothing that says how long that stretch is or whether a given distance falls on it. Callers have to do the arithmetic themselves, and a plain subtraction goes negative when the larger distance was stored as the start.

Let any caller holding a project application ask for the length of the stretch, and whether a distance lies on it with both ends counting, in either unit. The order of the two ends must not matter. Existing implementers of the interface must keep compiling untouched.

The interface carries four independent doubles for the linear stretch: LinearFromFeet, LinearFromMeters, LinearToFeet and LinearToMeters. The only guidance beside them is that distances are held in both units. That is enough to store a stretch but not to use one, because the two obvious questions, how long it is and whether some point is on it, are left to whoever holds the object.

The trap is the order of the ends. All four properties are plain getters and setters, and nothing in the contract says the to distance must be the larger. Take an application with LinearFromFeet at 1500 and LinearToFeet at 1200. A caller who writes to minus from gets -300, and one who tests whether 1300 is at least the from value and at most the to value gets false, although 1300 is plainly on the stretch. With the new methods the length comes back as 300 and the test for 1300 as true. With the ends stored as 1200 and 1500 the answers are the same 300 and true.

The direct route would be new members on the interface, but ProjectApplication implements IProjectApplication, so each new member would stop that class compiling until it grew a body. Any other implementer, such as a test double, would probably break too. The answers depend only on values the interface already exposes, so extension methods fit better: callers write the call on the application as if it were a member, and implementers owe nothing. They need a compiler that knows extension methods, C# 3 or later, which still has to be checked against the project settings. Default interface bodies would ask for a much newer language version and runtime.

I keep the two units apart. It would be tempting to compute in feet and convert, but the contract only says that both are held, not that one is derived from the other or that they are always in step. The length in feet therefore reads only the feet pair and the length in meters only the meters pair. If an implementer fills in just one pair, the other unit gives the length of whatever is stored there, which for two zeros is 0. That is honest about the data, where a silent conversion would hide the gap.

For the length, the absolute difference is all that is needed. For the position test, I take the smaller and larger of the two ends first and then compare inclusively, in one private helper shared by both units so the boundary rule cannot drift between them. Both ends count as on the stretch, so for 1200 to 1500 the values 1200 and 1500 give true and 1199 gives false. When both ends are equal, the length is 0 and only that exact distance is on it.

There is no tolerance in the comparison. These are doubles, so a distance converted from the other unit may land a hair outside an end and give false. I prefer that to inventing a margin, since a sensible one depends on how the distances are measured. NaN in the position or in either end gives false from the test, while NaN in either end gives NaN for the length. If the application uses a special number to mean not entered, the methods treat it as an ordinary distance; whether such a number is in use has to be checked.

The comments should change along with this. The to distance gets its own remark that it may be the smaller one, because that is the fact a reader is most likely to assume wrongly. The file header and the interface summary point to the new class, since extension methods are easy to miss when scanning an interface's members.

Tests can use a small stub with the four distances set. They should pin down the length for both orders of the ends, the position test at each end, just outside and inside, and a stretch of zero length. One case should give the feet and meters pairs deliberately unrelated values, to prove that neither unit reads from the other.

@@ -5,6 +5,8 @@
  * review, hand back the object they find through an out parameter. The planning-condition methods
  * take caller-owned Hashtables by ref, so the callee may fill or replace them, and one table of
  * processed applications can be passed along through repeated calls.
+ * A static class after the interface answers questions about the linear stretch of an application,
+ * its length and whether a distance lies on it, from the stored from and to distances alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Welririx.CDR.Project
 {
 	/// <summary>
-	/// A ProjectApplication as callers see it.
+	/// A ProjectApplication as callers see it. Questions about its linear stretch are answered by
+	/// the extension methods in ProjectApplicationLinearExtent.
 	/// </summary>
 	public interface IProjectApplication : IProjectApplicationBase
 	{
@@ -78,10 +81,15 @@
 		Result GetRelevantReview(int nReviewTypeKey, out IReview RelevantReview);
 		System.DateTime LastActivityDateTime { get; set; }
 		/// <summary>
-		/// Distances are held in both feet and meters, each as a double.
+		/// Distances are held in both feet and meters, each as a double. The from and to distances
+		/// are the two ends of one stretch.
 		/// </summary>
 		System.Double LinearFromFeet { get; set; }
 		System.Double LinearFromMeters { get; set; }
+		/// <summary>
+		/// The to distance may be smaller than the from distance, so a plain subtraction of the
+		/// two can be negative.
+		/// </summary>
 		System.Double LinearToFeet { get; set; }
 		System.Double LinearToMeters { get; set; }
 		IAssociatedPropertyCollection LinkedSites { get; }
@@ -124,4 +132,39 @@
 		Result GetPlanningConditionTypeChildApplications(ref Hashtable ApplicationsToProcess);
 		Result GetPlanningConditionTypeParentApplications(ref IDictionary<string, int> ApplicationsToProcess);
 	}
+
+	/// <summary>
+	/// Length and position questions about the linear stretch of an application. The order of the
+	/// two ends does not matter, and each unit reads only its own pair of distances.
+	/// </summary>
+	public static class ProjectApplicationLinearExtent
+	{
+		public static double GetLinearLengthFeet(this IProjectApplication oApplication)
+		{
+			return System.Math.Abs(oApplication.LinearToFeet - oApplication.LinearFromFeet);
+		}
+
+		public static double GetLinearLengthMeters(this IProjectApplication oApplication)
+		{
+			return System.Math.Abs(oApplication.LinearToMeters - oApplication.LinearFromMeters);
+		}
+
+		/// <summary>
+		/// Both ends count as lying on the stretch.
+		/// </summary>
+		public static bool IsOnLinearStretchFeet(this IProjectApplication oApplication, double dFeet)
+		{
+			return IsBetween(dFeet, oApplication.LinearFromFeet, oApplication.LinearToFeet);
+		}
+
+		public static bool IsOnLinearStretchMeters(this IProjectApplication oApplication, double dMeters)
+		{
+			return IsBetween(dMeters, oApplication.LinearFromMeters, oApplication.LinearToMeters);
+		}
+
+		private static bool IsBetween(double dPosition, double dFrom, double dTo)
+		{
+			return dPosition >= System.Math.Min(dFrom, dTo) && dPosition <= System.Math.Max(dFrom, dTo);
+		}
+	}
 }
